The two popup-opening OpenDialog overloads each spell out the same window feature list and the same centring arithmetic. A change to the popup's look or position has to be made twice, and missing one copy would leave numbered and unnumbered popups looking different. Keep that definition in one place. Callers and the script sent to the browser should stay exactly as they are.

Both OpenDialog overloads begin their script the same way. Each formats strFeatures from Width and Height with an identical list of switches, writes it out as the client variable f_Features, and then appends a left and a top expression computed from screen.availWidth and screen.availHeight. The comment explaining the centring formula stands only above the first copy, so someone reading the WindowNO overload meets the 12 in the arithmetic with no explanation. Nothing is wrong with the output today. The weakness is that one decision, how a popup looks and where it sits, is written down twice with nothing tying the copies together.

I want a private helper that takes Width and Height and returns those three script lines, with the formula comment moved beside the arithmetic it describes. Returning only the feature list would be smaller, but it would leave the centring duplicated, and that is the part most likely to drift. Having the short overload call the WindowNO one is not an option either: that one keeps windows in window.top.oChildWindow and focuses an existing one, while the short overload simply opens a new window with '_blank'. The centring also cannot become plain numbers on the server, because the screen size is only known in the browser.

Take the call with 510 and 240 that the meeting pages make. At present the script declares f_Features starting with width=510,height=240 and then adds (screen.availWidth-12-510)/2 for left and (screen.availHeight-240)/2 for top. With 1024 by 768 available, that gives left 251 and top 264. The helper uses the same format string and the same concatenations, so it returns the same text and the browser reaches the same numbers. The approval page passes 700, 500 and a parsed number to the other overload; on that screen it gets left 156 and top 134 both before and after.

The order of the pieces needs some care. In the WindowNO overload, the local oChildWindow declaration comes after the opening script tag and before f_Features, so the helper must not include the script tag, and its result has to be appended after that declaration. In the short overload the result follows the tag directly. In both cases f_Features must be complete before window.open uses it. The name f_Features now links the helper to the script text that consumes it, so the helper's summary says so. Both public signatures stay the same, so no caller needs touching.

A useful test compares the whole registered script of each overload, character for character, with the text produced today for one pair of sizes, including the tabs and line ends. It should also check that the two overloads give the same three f_Features lines for the same Width and Height, and that the oChildWindow declaration still precedes them in the numbered one. The registration key contains the current time, so the comparison should be on the script body and not on the key.

@@ -186,21 +186,33 @@
 			page.RegisterStartupScript(UniqueID +i.ToString(),sScript);
 		}
 		/// <summary>
-		/// Opens URL in a new non-modal, resizable browser window of Width by Height without
-		/// toolbars, centred on the screen.
-		/// </summary>
-		public static void OpenDialog(Page page,string URL,int Width,int Height)
-		{
-			string UniqueID;
-			int i=0;
+		/// Builds the script lines that declare f_Features, the window.open feature string used by
+		/// both OpenDialog overloads: a resizable window of Width by Height without toolbars,
+		/// centred on the screen.
+		/// </summary>
+		private static string PopupFeaturesScript(int Width,int Height)
+		{
 			string sScript;
 			string strFeatures=String.Format("width={0},height={1},directories=no,scrollbars=no,location=no,menubar=no,status=no,toolbar=no,resizable=yes",Width,Height);
-            sScript="<script language=javascript for=window event=onload >\n";
-			sScript+="\tvar f_Features=\""+strFeatures+"\";\n";
+			sScript="\tvar f_Features=\""+strFeatures+"\";\n";
 			// Centring: left = (availWidth - 12 - Width) / 2 and top = (availHeight - Height) / 2.
 			// For example, availWidth 1024 and Width 600 give left 206.
 			sScript+="\tf_Features+=\",left=\"+(screen.availWidth-12-"+Width.ToString()+")/2;\n";
-            sScript+="\tf_Features+=\",top=\"+(screen.availHeight-"+Height.ToString()+")/2;\n";
+			sScript+="\tf_Features+=\",top=\"+(screen.availHeight-"+Height.ToString()+")/2;\n";
+			return sScript;
+		}
+
+		/// <summary>
+		/// Opens URL in a new non-modal, resizable browser window of Width by Height without
+		/// toolbars, centred on the screen.
+		/// </summary>
+		public static void OpenDialog(Page page,string URL,int Width,int Height)
+		{
+			string UniqueID;
+			int i=0;
+			string sScript;
+            sScript="<script language=javascript for=window event=onload >\n";
+			sScript+=PopupFeaturesScript(Width,Height);
 			sScript+="\t       window.open(\""+JsString(URL)+"\",'_blank',f_Features);\n";
 			sScript+="</script>";
 			UniqueID=System.DateTime.Now.ToString();
@@ -223,14 +235,11 @@
 			string UniqueID;
 			int i=0;
 			string sScript;
-			string strFeatures=String.Format("width={0},height={1},directories=no,scrollbars=no,location=no,menubar=no,status=no,toolbar=no,resizable=yes",Width,Height);
 			sScript="<script language=javascript for=window event=onload >\n";
 			// This local variable is separate from window.top.oChildWindow, which is the array
 			// read and written below.
 			sScript+="  var oChildWindow=null;\n";
-			sScript+="\tvar f_Features=\""+strFeatures+"\";\n";
-			sScript+="\tf_Features+=\",left=\"+(screen.availWidth-12-"+Width.ToString()+")/2;\n";
-			sScript+="\tf_Features+=\",top=\"+(screen.availHeight-"+Height.ToString()+")/2;\n";
+			sScript+=PopupFeaturesScript(Width,Height);
 			sScript+="     try{\n";
 			sScript+="\t         if(window.top.oChildWindow==null)\n";
 			sScript+="\t               window.top.oChildWindow=new Array();\n";
